The helper tests pin the collection helpers to one fixed list, so Partition is never tried on a list of isolated values or one long run. Chunkify is never tried with a size equal to or larger than the list. AddDeDupe is only shown ignoring a duplicate. Case-sensitive ContainsExtra and LastDottedElement with leading or doubled dots go untested. The rejected directive strings sit in one chain of asserts, so the first failure hides the rest. I want these cases covered, with each malformed directive reported on its own.

The collection fact builds one list, 1, 2, 3, 7, 8, 10, and runs every check against it. That gives Partition a useful mix of a three-long run, a pair and a singleton. It still never shows Partition with only singletons, which should give each value paired with itself, or with one run that spans the whole input. If the run-closing logic only works when a run is followed by another value, the present assertions might not show it. I want a small data-driven theory over several sorted inputs. Each input's runs are joined into one comma-separated string so the expected output reads at a glance. With the input 1, 3, 5 the current tests say nothing, and the new case expects "1-1,3-3,5-5". With 4, 5, 6, 7 it expects the single pair "4-7".

I keep the inputs sorted on purpose. The existing comment describes Partition as folding consecutive runs. Whether it sorts unsorted input first is something I would still have to check, and a test should not quietly decide it. A theory with uint arrays in InlineData is legal, because uint arrays are valid attribute arguments, and it keeps each input visible in the output when one case fails.

For Chunkify the fact checks chunk size 2 (three chunks of two), size 5 (the last chunk holds only 10) and size 0 (throws on enumeration). It never checks a size that divides unevenly in the other direction, a size equal to the count, or one above it. I want a separate fact on a fresh copy of the same six values. Size 1 should give six chunks of length one and size 4 should give lengths 4 and 2. Sizes 6 and 10 should both give a single chunk of six. It should also check that flattening the chunks with SelectMany gives the original order back, and that an empty list yields no chunks at all. I write this as a fact with literal sizes rather than a theory. The size argument has only ever been passed as a literal, and a theory would force a typed parameter whose type I would have to assume.

AddDeDupe is only shown refusing a duplicate. After the existing Chunkify(0) check I add 11, a value above everything in the list, and expect the count to grow from six to seven with 11 last. Because 11 is larger than every element, the expectation holds whether the helper appends or inserts in order. The earlier assertions still run against the six-item list, so the comment about six items stays true where it stands.

The string fact only uses OrdinalIgnoreCase for ContainsExtra. The comparison argument is the whole reason that overload exists, so I check the case-sensitive side too. With Ordinal, "take" must not be found in "Router Take" and "Take" must be found. FormatWith gets a string argument alongside the existing integer one. I keep it to a single argument because I have no grounds to assume the overload accepts several. LastDottedElement gets "a..c" and ".c", both of which should give "c" under the existing comment's rule of text after the last dot. That comment stays accurate as it is.

In the directive fact the three Assert.False calls form a chain. If "XP 12 2 6 3" were wrongly accepted, the later strings would never be evaluated. I move the rejections into their own theory, one InlineData per string. I keep the three existing inputs unchanged and add a bare "RC", which has fewer fields than "RC 1". I also add "RQ 12 two 6 3", where the start index of a query is not numeric, and "RC twelve 5 20 3", where the driver number is not numeric. These follow the same rule the existing comment gives: an unknown prefix, a non-numeric field or too few fields all return false. I move that comment to sit above the theory and widen "value" to "field" so it covers the new cases. I avoid an empty string because I have not checked that the parser tolerates it without throwing.

While the end of the fact is open, I add a Poll check against the Grd prefix, "RP 12 1 1 3". Today Poll is only checked with the Id driver type via "IP 40 1 1 3". The parser probably combines the driver letter and the directive letter independently, and this pins that Poll is not tied to one driver type.

No assertion is dropped or loosened. The three rejected strings still return false, just in a theory. The fact that reads each directive keeps every positive case it had and gains one. The assembly-level CollectionBehavior attribute and the namespace imports need nothing new. string.Join and SelectMany come from System and System.Linq, which are already imported. The discard in out _ fits the C# version already needed for the tuple comparisons.

What the new tests pin down is that Partition and Chunkify behave the same at the boundaries, not only in the middle. They also pin that ContainsExtra really honours the comparison it is given, and that every malformed directive shape is reported separately.

@@ -15,6 +15,18 @@
 {
     public class HelperTests
     {
+        [Theory]
+        [InlineData(new uint[] { 5 }, "5-5")]
+        [InlineData(new uint[] { 1, 3, 5 }, "1-1,3-3,5-5")]
+        [InlineData(new uint[] { 4, 5, 6, 7 }, "4-7")]
+        [InlineData(new uint[] { 1, 2, 4, 5, 9 }, "1-2,4-5,9-9")]
+        public void Partition_FoldsEachConsecutiveRun(uint[] values, string expected)
+        {
+            // Isolated values pair with themselves, and one long run gives a single pair.
+            var runs = new List<uint>(values).Partition().Select(t => t.Item1 + "-" + t.Item2);
+            Assert.Equal(expected, string.Join(",", runs));
+        }
+
         [Fact]
         public void CollectionHelpers_DelimitChunkifyPartitionAndAdd()
         {
@@ -34,6 +46,10 @@
             Assert.Equal(new[] { 10u }, list.Chunkify(5).Last());
             // The size check runs only when the chunks are enumerated, hence ToList.
             Assert.Throws<ArgumentOutOfRangeException>(() => list.Chunkify(0).ToList());
+            // A value not yet present is kept, growing the list to seven items with 11 last.
+            list.AddDeDupe(11u);
+            Assert.Equal(7, list.Count);
+            Assert.Equal(11u, list.Last());
         }
 
         [Fact]
@@ -42,11 +58,30 @@
             Assert.True("Router Take".ContainsExtra("take", StringComparison.OrdinalIgnoreCase));
             Assert.False("Router".ContainsExtra("take", StringComparison.OrdinalIgnoreCase));
             Assert.Equal("dev 7", "dev {0}".FormatWith(7));
+            Assert.False("Router Take".ContainsExtra("take", StringComparison.Ordinal));
+            Assert.True("Router Take".ContainsExtra("Take", StringComparison.Ordinal));
+            Assert.Equal("dev a", "dev {0}".FormatWith("a"));
             Assert.Throws<ArgumentNullException>(() => ((string)null).FormatWith(1));
             Assert.Equal("c", "a.b.c".LastDottedElement());
+            Assert.Equal("c", "a..c".LastDottedElement());
+            Assert.Equal("c", ".c".LastDottedElement());
             Assert.Equal("", "a.b.".LastDottedElement());
             // Text after the last dot is returned, and empty when the dot is last or absent.
             Assert.Equal("", "abc".LastDottedElement());
+        }
+
+        [Fact]
+        public void Chunkify_KeepsOrderAndBoundsEachChunk()
+        {
+            var list = new List<uint> { 1, 2, 3, 7, 8, 10 };
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, list.Chunkify(1).Select(c => c.Length));
+            Assert.Equal(new[] { 4, 2 }, list.Chunkify(4).Select(c => c.Length));
+            // A size equal to or above the count gives a single chunk holding everything.
+            Assert.Equal(new[] { 6 }, list.Chunkify(6).Select(c => c.Length));
+            Assert.Equal(new[] { 6 }, list.Chunkify(10).Select(c => c.Length));
+            // Joining the chunks back together gives the original order.
+            Assert.Equal(list, list.Chunkify(4).SelectMany(c => c));
+            Assert.Empty(new List<uint>().Chunkify(3));
         }
 
         [Fact]
@@ -75,10 +110,21 @@
             Assert.True(BncsDriverDirectiveEventArgs.TryParse("IP 40 1 1 3", out e));
             Assert.Equal((HostedDriverDirective.Poll, HostedDriverType.Id), (e.ClientRequest, e.TargetDriverType));
 
-            Assert.False(BncsDriverDirectiveEventArgs.TryParse("XP 12 2 6 3", out e));
-            Assert.False(BncsDriverDirectiveEventArgs.TryParse("RC 12 five 20 3", out e));
-            // An unknown prefix, a non-numeric value or too few fields all return false.
-            Assert.False(BncsDriverDirectiveEventArgs.TryParse("RC 1", out e));
+            Assert.True(BncsDriverDirectiveEventArgs.TryParse("RP 12 1 1 3", out e));
+            Assert.Equal((HostedDriverDirective.Poll, HostedDriverType.Grd), (e.ClientRequest, e.TargetDriverType));
+        }
+
+        // An unknown prefix, a non-numeric field or too few fields all return false.
+        [Theory]
+        [InlineData("XP 12 2 6 3")]
+        [InlineData("RC 12 five 20 3")]
+        [InlineData("RC 1")]
+        [InlineData("RC")]
+        [InlineData("RQ 12 two 6 3")]
+        [InlineData("RC twelve 5 20 3")]
+        public void TryParse_RejectsMalformedDirectives(string directive)
+        {
+            Assert.False(BncsDriverDirectiveEventArgs.TryParse(directive, out _));
         }
     }
 }
